The starting gun is chosen wrongly when both stored choices are present or when only the gun name is stored. Each check accepts either the name under "GUN" or the number under "G", so an absent G (read as 0) always yields the M1911, and a stale G number can override the stored name. A stored gun name should decide the gun, with the G number used only when the name is unknown. The seven repeated blocks should also become one lookup.

Update runs a chain of seven branches. Each branch tests `PlayerPrefs.GetString("GUN") == <name> || PlayerPrefs.GetInt("G") == <n>` and, on a match, sets `_PlayerWeapon.firstWeapon` and activates the matching `weaponOrder` entry with `haveWeapon = true`. The first branch that matches wins. Because each test is an OR and the branches run in order, the G number can win over the name whenever its branch comes earlier. GetInt returns 0 when "G" was never written, so that case is the worst: the first branch always matches and the M1911 is chosen whatever GUN holds. The comment inside Update already admits this.

Some examples. With GUN "AK47" and no G, the chain picks index 2 today, the M1911, though the player chose the AK47. With GUN "BOW" and G 2, it stops at the MP5 branch and picks index 4. Under the new rule both follow the name: index 5 and index 8. With GUN "SHORTGUN" and G 5, both the old and new code give index 3. With an unknown or empty GUN and G 4, both give index 6. With an unknown GUN and G 7, both do nothing.

I want the name to take precedence because it is the more specific choice. Start even writes the GUN value back every run, so the name is clearly what the game treats as the selection. G stays a fallback for saves that only have the number. I could reorder the OR tests so that all the name checks come first in the chain. That would double the branches and keep fourteen nearly identical blocks. Instead I put the seven names in one array in G order. The selected gun is the position of the stored name in that array, or the G number when the name is not found. That single index then drives one copy of the three activation lines, with the weaponOrder index still two above it. The array and the offset of 2 sit next to each other, so the mapping in the header comment (G 0 picks index 2, G 6 picks index 8) holds exactly.

Edge cases. `System.Array.IndexOf` returns -1 for a name that is not in the table, including whatever GetString returns for an absent key. In that case the lookup falls back to G. A G number outside 0 to 6, negative or too large, matches nothing today. So the new lookup returns -1 and Update returns without touching `_PlayerWeapon`, as before. The name comparison stays exact and case-sensitive, as `==` was. I qualify Array with System rather than adding an import, since the file only uses UnityEngine.

Update still runs every frame and still re-applies the selection each time. I keep that on purpose. The component is added at runtime to the player object, and PlayerWeapons probably sets up `weaponOrder` in its own start-up. Moving the work into Start could run before that is ready, so that change needs separate checking. `firstWeapon`, `weaponOrder` and `haveWeapon` are used exactly as before, and the public `_PlayerWeapon` field the scene code assigns is untouched. The header comment that describes the "first branch where either value matches" rule has to be rewritten to state the new precedence.

A test should pin down four cases: name only, G only, name and G disagreeing with the name winning, and an unknown name with an out-of-range G leaving every weapon inactive.

@@ -1,15 +1,19 @@
 /*
  * Activates the player's starting gun from stored choices. Every frame, Update reads the gun name
- * under "GUN" and the number under "G" from PlayerPrefs. The first branch where either value
- * matches sets PlayerWeapons.firstWeapon, then activates the weapon at that index of weaponOrder
- * and marks it as owned. The index is two above the G number: G 0 picks index 2, and G 6 picks
- * index 8.
+ * under "GUN" and the number under "G" from PlayerPrefs. A known gun name decides the gun; the G
+ * number is used only when GUN names none of them. The chosen gun sets PlayerWeapons.firstWeapon,
+ * then the weapon at that index of weaponOrder is activated and marked as owned. The index is two
+ * above the G number: G 0 picks index 2, and G 6 picks index 8.
  */
 using UnityEngine;
 
 public class GunSelected : MonoBehaviour {
 	//Store the player's weapon order
 	public PlayerWeapons _PlayerWeapon;
+	//Gun names in the order of their G numbers
+	static readonly string[] gunNames = { "M1911", "SHORTGUN", "MP5", "AK47", "M4", "SNIPER", "BOW" };
+	//weaponOrder index of the gun with G number 0
+	const int firstGunIndex = 2;
 	
 	void Start(){
 		print ("Gun" + PlayerPrefs.GetString("GUN"));
@@ -17,36 +21,27 @@
 		PlayerPrefs.SetString("GUN" , PlayerPrefs.GetString ("GUN") );
 	}
 	void Update () {
-		// Branches are tested in order and either test can match, so G 0 selects index 2 even when
-		// GUN names another gun; GetInt returns 0 when G is absent.
-		if(PlayerPrefs.GetString("GUN") == "M1911" || PlayerPrefs.GetInt("G")==0){
-			_PlayerWeapon.firstWeapon = 2;
-			_PlayerWeapon.weaponOrder[2].gameObject.SetActive(true);
-			_PlayerWeapon.weaponOrder [2].GetComponent<WeaponBehavior> ().haveWeapon = true;
-		}else if(PlayerPrefs.GetString("GUN") == "SHORTGUN" || PlayerPrefs.GetInt("G")==1){
-			_PlayerWeapon.firstWeapon = 3;
-			_PlayerWeapon.weaponOrder[3].gameObject.SetActive(true);
-			_PlayerWeapon.weaponOrder [3].GetComponent<WeaponBehavior> ().haveWeapon = true;
-		}else if(PlayerPrefs.GetString("GUN") == "MP5" || PlayerPrefs.GetInt("G")==2){
-			_PlayerWeapon.firstWeapon = 4;
-			_PlayerWeapon.weaponOrder[4].gameObject.SetActive(true);
-			_PlayerWeapon.weaponOrder [4].GetComponent<WeaponBehavior> ().haveWeapon = true;
-		}else if(PlayerPrefs.GetString("GUN") == "AK47" || PlayerPrefs.GetInt("G")==3){
-			_PlayerWeapon.firstWeapon = 5;
-			_PlayerWeapon.weaponOrder[5].gameObject.SetActive(true);
-			_PlayerWeapon.weaponOrder [5].GetComponent<WeaponBehavior> ().haveWeapon = true;
-		}else if(PlayerPrefs.GetString("GUN") == "M4" || PlayerPrefs.GetInt("G")==4){
-			_PlayerWeapon.firstWeapon = 6;
-			_PlayerWeapon.weaponOrder[6].gameObject.SetActive(true);
-			_PlayerWeapon.weaponOrder [6].GetComponent<WeaponBehavior> ().haveWeapon = true;
-		}else if(PlayerPrefs.GetString("GUN") == "SNIPER" || PlayerPrefs.GetInt("G")==5){
-			_PlayerWeapon.firstWeapon = 7;
-			_PlayerWeapon.weaponOrder[7].gameObject.SetActive(true);
-			_PlayerWeapon.weaponOrder [7].GetComponent<WeaponBehavior> ().haveWeapon = true;
-		}else if(PlayerPrefs.GetString("GUN") == "BOW" || PlayerPrefs.GetInt("G")==6){
-			_PlayerWeapon.firstWeapon = 8;
-			_PlayerWeapon.weaponOrder[8].gameObject.SetActive(true);
-			_PlayerWeapon.weaponOrder [8].GetComponent<WeaponBehavior> ().haveWeapon = true;
+		int gun = SelectedGun ();
+		if(gun < 0){
+			return;
 		}
+		int index = gun + firstGunIndex;
+		_PlayerWeapon.firstWeapon = index;
+		_PlayerWeapon.weaponOrder[index].gameObject.SetActive(true);
+		_PlayerWeapon.weaponOrder [index].GetComponent<WeaponBehavior> ().haveWeapon = true;
+	}
+
+	// A known name under GUN takes precedence; the G number is used only when GUN names no gun.
+	// Returns -1 when neither identifies a gun.
+	int SelectedGun(){
+		int gun = System.Array.IndexOf (gunNames, PlayerPrefs.GetString("GUN"));
+		if(gun >= 0){
+			return gun;
+		}
+		gun = PlayerPrefs.GetInt("G");
+		if(gun >= 0 && gun < gunNames.Length){
+			return gun;
+		}
+		return -1;
 	}
 }
